The first start on a new install probes the primary screen through user32 to pick a resolution. Where that library cannot be loaded, settings loading throws and the game cannot start. Where the probe reports 0, the smallest resolution is chosen. Both cases should fall back to the screen size Unity reports.

When no settings file exists, `LoadSettingsFromFile` calls `GetSystemMetrics( SM_CXSCREEN )` and `GetSystemMetrics( SM_CYSCREEN )` directly. That is a DllImport into user32. On a platform without that library, the first call throws `DllNotFoundException` or `EntryPointNotFoundException`. That happens before any defaults are written, so every later start fails the same way. `GetSystemMetrics` also returns 0 when it fails. A 0 width falls into the `xx <= 1600` branch, which silently picks 576 however large the real screen is, and that choice is then saved.

The file already imports UnityEngine, and `Screen.currentResolution` gives a size that works on every platform. I could switch to it entirely. However, the native probe is what current Windows installs rely on, and I want their results to stay exactly as they are. So I wrap the probe in a small private helper, `GetScreenMetric`. It catches only the two loading exceptions and returns a caller-supplied fallback when the probe throws or gives a non-positive value. The call sites pass `Screen.currentResolution.width` and `.height` as fallbacks, so both the Debug.Log line and the width thresholds use the same source. I do not catch broader exceptions, because anything else would be a real fault that should still surface.

Some examples. On a machine without user32 and with a 2560-wide display, loading throws today. With the fallback, the width is 2560, which is past the 1920 bound, so ScreenResolution becomes 1080 and the defaults are saved. If `GetSystemMetrics` returns 0 on a 1920-wide display, today the result is 576. With the fallback the width becomes 1920, which gives 900. On a normal Windows probe returning 1600, the result stays 576, unchanged. If the fallback is also 0, the helper returns 0 and the result is 576, as it is today.

`Screen.currentResolution` should be read on Unity's main thread. Both startup callers probably load settings from there, but that still has to be checked. A test should pin the helper's behaviour: a positive probe value is returned as is, and a zero value yields the fallback. The threshold mapping and the saved-file format do not change.

@@ -30,6 +30,26 @@
 	static extern int GetSystemMetrics( int nIndex ) ;
 
 	/// <summary>
+	/// Returns the given GetSystemMetrics value, or the fallback when user32 cannot be loaded or
+	/// the call reports 0.
+	/// </summary>
+	private static int GetScreenMetric( int nIndex, int fallback )
+	{
+		int value = 0 ;
+		try
+		{
+			value = GetSystemMetrics( nIndex ) ;
+		}
+		catch( DllNotFoundException )
+		{
+		}
+		catch( EntryPointNotFoundException )
+		{
+		}
+		return ( value > 0 ) ? value : fallback ;
+	}
+
+	/// <summary>
 	/// Paths are built once under the user's Documents folder with backslash separators.
 	/// </summary>
 	public static readonly string			IXLEVEX_SaveFolderpath = 
@@ -96,8 +116,8 @@
 			// from screen width: up to 1600 gives 576, up to 1920 gives 900, and anything wider
 			// gives 1080; a 1920-wide screen gets 900.
 			Aonatsu_StartupSettings settings	= new Aonatsu_StartupSettings();
-			int xx = GetSystemMetrics( SM_CXSCREEN ) ;
-			int yy = GetSystemMetrics( SM_CYSCREEN ) ;
+			int xx = GetScreenMetric( SM_CXSCREEN, Screen.currentResolution.width ) ;
+			int yy = GetScreenMetric( SM_CYSCREEN, Screen.currentResolution.height ) ;
 
 			Debug.Log( xx.ToString()+" "+yy.ToString() ) ;
 
